A device record can lack connection info, and such a record always counts as a network device today. When the stored current device and its history record disagree this way, a USB device is reported as a network device on one side and listed as local on the other, so the launch device cannot be found in the list its type points to. When a record does not say how the device is connected, what is known elsewhere about the same device should decide. Records that state their connection, and devices nothing is known about, must be classified as today.

The classification rests on one expression: DeviceTypesOf returns Local when the connection is USB or USB_DIRECT, and Network for everything else. The parameter is a nullable ConnectionType, and both the launch device and the two history lists reach it through null-conditional access, so a record without connection info arrives as null. Null equals neither USB value, so it lands in Network. That is a guess, but nothing in the result marks it as one.

The guess does harm because the same device is described twice. LaunchAppDevice is built from ApplicationService.Instance.CurrentDevice, while LocalDevices and NetworkDevices are built from DeviceHistoryList, and each side judges only its own record. The home buttons code reads LaunchAppDevice when the device manager has no device and the launch Model is not null. It then probably uses DeviceType to pick the list to search. If one record is incomplete, that search goes to the wrong list.

Take a stored current device with UniqueId "A1" and no ConnectionInfo, and a history entry "A1" whose interface is USB. Under the present lines the launch device has DeviceType Network, yet "A1" is in LocalDevices and absent from NetworkDevices. With the new lines the null connection leads to a lookup by id, the history entry supplies USB, and DeviceType becomes Local, which agrees with the list.

The reverse case is just as possible. The stored current device "A1" says USB, while its history entry has no connection info. Today the launch device is Local but the entry appears in NetworkDevices. With the new lines the entry borrows USB from the current device and moves to LocalDevices. So the lookup has to serve both sides, and I put it in Settings beside the existing rule, where the launch device and the lists can share it.

The obvious alternative is a third DeviceTypes value for an unknown connection. It is more candid, but it pushes the question onto every caller: code that branches on Local and treats the rest as network would keep searching NetworkDevices, and a device of the third kind would no longer be in there. That could break a restore that works today when both records lack the information. Borrowing a known connection only changes the answer where some record really has one, and Network remains the last resort.

The order of precedence matters. A record's own connection always wins, so a device stored as USB and listed in history over the network keeps both answers exactly as now; I am filling gaps, not settling contradictions. For a gap, I ask the stored current device first and then take the first history entry with the same id that has a connection. Several entries may share an id, so the search must skip incomplete ones rather than stop at the first match.

The id itself can be missing too. DeviceId on a DeviceContext is null when there is no DeviceInfoCapability, and a plain comparison would then let two unidentified records match each other and swap connections. A null or empty id therefore borrows nothing and the record stays Network. The same covers the case with no stored device at all: Model and DeviceId are null and DeviceType is Network, as before.

Reading LaunchAppDevice now also touches the device manager, which it does not do today. The home buttons code already goes through ApplicationService.Instance.DeviceManager before it reads the launch device, so that is no new demand there. The history is only walked when the connection is missing. For the lists I take one copy of DeviceHistoryList and both filter and look up in it, so every entry is judged against the same set. The single-argument DeviceTypesOf keeps its signature and its rule, and the two list properties keep their names, types and order of entries.

Tests should pin both directions of the "A1" example, each checking that DeviceType and the list holding the entry agree. Beyond that, a record with its own connection must not be overruled by another one, two entries sharing an id with only the second complete must both come out as the second says, and records without an id must stay in NetworkDevices even when the current device is on USB. A device with no connection anywhere should still be Network. Each entry should also appear in exactly one of the two lists, which follows from both using the same classification with a different wanted type.

@@ -19,6 +19,9 @@
     {
         public string Model { get; set; }
 
+        /// <summary>
+        /// Agrees with the device manager's list the device is in, also when one of the two records has no connection info.
+        /// </summary>
         public DeviceTypes DeviceType { get; set; }
 
         public string DeviceId { get; set; }
@@ -41,7 +44,10 @@
                 return new LaunchAppDevice
                 {
                     Model = device?.ModelName,
-                    DeviceType = DeviceTypesOf(device?.ConnectionInfo?.Interface),
+                    DeviceType = DeviceTypesOf(
+                        device?.ConnectionInfo?.Interface,
+                        device?.UniqueId,
+                        ApplicationService.Instance.DeviceManager.DeviceHistoryList),
                     DeviceId = device?.UniqueId,
                 };
             }
@@ -49,6 +55,29 @@
 
         internal static DeviceTypes DeviceTypesOf(ConnectionType? connection)
             => connection == ConnectionType.USB || connection == ConnectionType.USB_DIRECT ? DeviceTypes.Local : DeviceTypes.Network;
+
+        /// <summary>
+        /// The type of a device whose record may have no connection info: the other records of the same device are asked then.
+        /// A device none of them knows the connection of counts as a network one.
+        /// </summary>
+        internal static DeviceTypes DeviceTypesOf(ConnectionType? connection, string deviceId, IEnumerable<DeviceContext> history)
+            => DeviceTypesOf(connection ?? KnownConnectionOf(deviceId, history));
+
+        private static ConnectionType? KnownConnectionOf(string deviceId, IEnumerable<DeviceContext> history)
+        {
+            // Records without an id cannot be told to be the same device.
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+
+            var current = ApplicationService.Instance.CurrentDevice;
+            var known = current?.UniqueId == deviceId ? current?.ConnectionInfo?.Interface : null;
+            return known ?? history
+                .Where(d => d.DeviceId == deviceId)
+                .Select(d => d.DeviceInfoCapability?.ConnectionInfo?.Interface)
+                .FirstOrDefault(c => c != null);
+        }
     }
 
     public partial class DeviceContext
@@ -63,15 +92,24 @@
 
     public static class LaunchAppDeviceExtensions
     {
+        private static List<DeviceContext> DevicesOfType(ApplicationService.DeviceMgr dm, DeviceTypes type)
+        {
+            var history = dm.DeviceHistoryList.ToList();
+            return history
+                .Where(d => Settings.DeviceTypesOf(d.DeviceInfoCapability?.ConnectionInfo?.Interface, d.DeviceId, history) == type)
+                .ToList();
+        }
+
         extension(ApplicationService.DeviceMgr dm)
         {
             public bool HasDevice => dm.CurrentDevice != null;
 
-            public List<DeviceContext> LocalDevices
-                => dm.DeviceHistoryList.Where(d => Settings.DeviceTypesOf(d.DeviceInfoCapability?.ConnectionInfo?.Interface) == DeviceTypes.Local).ToList();
+            public List<DeviceContext> LocalDevices => DevicesOfType(dm, DeviceTypes.Local);
 
-            public List<DeviceContext> NetworkDevices
-                => dm.DeviceHistoryList.Where(d => Settings.DeviceTypesOf(d.DeviceInfoCapability?.ConnectionInfo?.Interface) == DeviceTypes.Network).ToList();
+            /// <summary>
+            /// The network devices, and those whose connection is not known from any record.
+            /// </summary>
+            public List<DeviceContext> NetworkDevices => DevicesOfType(dm, DeviceTypes.Network);
 
             public void SetCurrentDevice(DeviceContext device) => dm.SetCurrentDeviceContext(device).Wait();
         }
